Cancelling a repair only works properly once the optimization process is running. If the user cancels while the host is still waiting for item selection, the background work carries on, clears the on-watch maintenance data and starts the process anyway. A cancel should stop the repair at any point before the process starts, and promptly during the wait. Each repair should also start clean: a cancel left over from earlier must not make a new repair report as cancelling, and the checked file count and size should start at zero instead of showing the previous repair's values.

CancelRepair does two things today: it sets _canceling and returns whatever CancelDeviceOptimizer gives back. The work that StartRepair hands to the "RepairThread" task never looks at that flag. It waits for the selection, clears the maintenance data if IOnWatchService is registered, and then calls StartProcessAndWait. Nothing between those steps asks whether the user has changed their mind.

CancelDeviceOptimizer lives in the base class and probably acts on the running process, which does not exist yet during the selection wait. How it behaves with no process still has to be checked. Either way, the task should not depend on it for a phase that this class runs itself. The wait can last for 300 tries with a 100 ms pause, roughly 30 seconds, so this is not a tiny window that a user would hardly ever hit.

Take snapshot 7, with selection finishing after about five seconds and a cancel after two. Under the present lines the flag goes up, the loop keeps sleeping and polling, WaitForSelectionComplete returns true at five seconds, the maintenance data is cleared and StartProcessAndWait receives "/Cleaner 7". The repair the user cancelled then runs. With the new lines the cancel wakes the pause at two seconds, the wait gives up, and the task returns without touching the maintenance data or starting anything.

The second weakness is the lifetime of the flag. The comment in GetStatus says that it resets only when status is polled after the run ends. If nobody polls between a cancel and the next start, or if CancelRepair is called while nothing is running, the next run inherits the flag and reports Cancelling from its first moment. The view model has a loop that keeps going while any cleaner reports Cancelling, so a stale value there is more than cosmetic.

That leftover also becomes more dangerous once a cancel can stop the preparation. If I simply made the task test _canceling, a stale true would kill a perfectly good new repair before it began. So clearing the state at the start is part of the same change, not an optional tidy-up beside it.

The counters have the same kind of leak. StartRepair zeroes the repaired pair only, and the comment there admits that the checked pair keeps its old values until the first progress line. If the last run left 10 checked files and 2048 bytes, a status request during the next selection wait still returns 10 and 2048 next to zero repaired. A run cancelled before the process starts never produces a progress line, so those old numbers would remain even after it finishes. With all four set to zero, the same request returns 0 and 0.

For the signal I prefer a CancellationTokenSource created per run over reusing the boolean. GetStatus clears _canceling whenever it finds the service idle, so the flag is a display value that a poller can change. A token belonging to one run cannot be un-cancelled, and a cancel meant for one run can never reach the next. It also gives me a wait handle, so the 100 ms pause becomes a wait that ends at once on cancel, with no sleep to sit out. System.Threading is already imported, so nothing new is needed there.

The alternative of aborting the task's thread is worse. It could interrupt ClearMaintenanceData halfway through, and it gives no clean point at which to decide what has already happened. Checking between steps keeps each step whole. The price is that a step already under way finishes first, which I think is right for anything that modifies data.

I want two checks. One comes straight after the wait, before the maintenance data is cleared, and it also covers a cancel that lands while the last selection query is returning OperationCompleted. The other comes after CreateParams, because clearing the data and building the arguments both take time. A cancel between those two checks leaves the maintenance data cleared with no repair following it. I could avoid that by building the arguments first, but that changes the order of calls in a normal run, so I leave the order alone.

One small window remains: a cancel that arrives after the second check but before the process is really up. Closing it would need cooperation from the backend behind StartProcessAndWait, which is outside this class. From that point on CancelDeviceOptimizer is still called exactly as now, so this case is no worse than it is today, and the exposed period shrinks from the whole wait to a moment.

A cancelled wait and a timed-out wait both come back as false, and they should not be logged alike. The existing error about selection not ending in time stays for the real timeout, with the same text and module. A cancel is something the user asked for, so it gets an information entry instead. Testing the token before the selection result settles which of the two it was; if both happen together, the cancel wins.

Cleanup needs some care, since CancelRepair may run on another thread while the task is finishing. CancelRepair uses the source only under a small lock, and the task removes its reference under the same lock before disposing it, so a late cancel finds null instead of a disposed object. The reference is removed only if it still belongs to that run. The lock is released before CancelDeviceOptimizer is called, so whatever that call waits for cannot block on it. The flag itself becomes volatile, because GetStatus touches it outside the lock.

Callers keep the same signatures and responses. StartRepair still answers Ok at once, and CancelRepair still returns the result of CancelDeviceOptimizer. I leave the clearing in GetStatus in place, because IsBusy belongs to the base class and may report busy for reasons I should not assume away. A repair stopped early ends as OperationCompleted, as any idle state does, since a distinct outcome would need a change to the response contract.

Tests should hold the selection service in an unfinished state, start, cancel, and assert that neither ClearMaintenanceData nor StartProcessAndWait is called and that the task ends well before the timeout. A second case cancels while idle, then starts, and expects InProgress and a process started with "/Cleaner 7". A third leaves checked counters from an earlier run and expects zeros right after the next start. The plain timeout should still log its error and start nothing, and an uncancelled run should still clear the maintenance data before the process starts.

@@ -2,7 +2,8 @@
  * Runs a repair on the host. StartRepair refuses when a run is already in progress or a repair
  * license feature is off. Otherwise it hands off to a background task that waits for item
  * selection to finish, clears on-watch maintenance data if that service is registered, and starts
- * the optimization process with a /Cleaner argument. Progress lines from the process are parsed
+ * the optimization process with a /Cleaner argument. CancelRepair also stops that task between
+ * these steps, before the process is started. Progress lines from the process are parsed
  * into four counters under a lock. GetStatus copies those counters under the same lock and reports
  * in progress, cancelling or completed.
  */
@@ -38,9 +39,18 @@
         private long _repairedSize = 0;
 
         /// <summary>
-        /// Set by CancelRepair and cleared by GetStatus once the run is no longer busy.
-        /// </summary>
-        private bool _canceling = false;
+        /// Guards _runCancellation, so a run is never canceled after its source was disposed.
+        /// </summary>
+        private readonly object _runSync = new object();
+        /// <summary>
+        /// Cancels the background work of the current run; null when there is no run to cancel.
+        /// </summary>
+        private CancellationTokenSource _runCancellation;
+        /// <summary>
+        /// Set by CancelRepair. Cleared when a run starts, and by GetStatus once the service is no
+        /// longer busy.
+        /// </summary>
+        private volatile bool _canceling = false;
 
         /// <summary>
         /// Gets or sets the statistics service
@@ -82,32 +92,12 @@
 
                 if (repairFeatureEnabled)
                 {
-                    // Only the repaired counters are reset; the checked counters keep their
-                    // previous values until the process reports its first progress line.
-                    _repairedSize = 0;
-                    _repairedFiles = 0;
+                    var runCancellation = BeginRun();
 
                     Log.Info(LogModules, "StartRepair -> Start");
                     // The request returns Ok at once while the work runs on this named task, so a
                     // selection timeout is only logged, not reported in the response.
-                    _scanThread = TaskFactory.Start("RepairThread", ThreadPriority.Normal, () =>
-                    {
-                        if (!WaitForSelectionComplete())
-                        {
-                            Log.Error(LogModule.Repair, "Selection of items didn't end in time, optimization is cancelled.");
-                            return;
-                        }
-
-                        if (Container.IsRegistered<IOnWatchService>())
-                        {
-                            var onWatchService = Container.Resolve<IOnWatchService>();
-                            onWatchService.ClearMaintenanceData();
-                        }
-
-                        // For snapshot 7 with no canceled cleaner scan, the argument string is
-                        // "/Cleaner 7".
-                        DeviceOptimizationBackend.StartProcessAndWait(CreateParams(args.SnapshotId));
-                    });
+                    _scanThread = TaskFactory.Start("RepairThread", ThreadPriority.Normal, () => RunRepair(args.SnapshotId, runCancellation));
                     response.Response = EResponse.Ok;
                 }
                 else
@@ -125,7 +115,81 @@
             return response;
         }
 
-        private bool WaitForSelectionComplete()
+        /// <summary>
+        /// Clears what the previous run left behind and creates the cancellation of the new run.
+        /// </summary>
+        private CancellationTokenSource BeginRun()
+        {
+            lock (_statisticsSync)
+            {
+                _checkedFiles = 0;
+                _checkedSize = 0;
+                _repairedFiles = 0;
+                _repairedSize = 0;
+            }
+
+            lock (_runSync)
+            {
+                _canceling = false;
+                _runCancellation = new CancellationTokenSource();
+                return _runCancellation;
+            }
+        }
+
+        /// <summary>
+        /// The background work of one run. A cancel is honored between the steps, so a step that
+        /// has begun is always finished.
+        /// </summary>
+        private void RunRepair(int snapshotId, CancellationTokenSource runCancellation)
+        {
+            var cancellationToken = runCancellation.Token;
+            try
+            {
+                var selectionComplete = WaitForSelectionComplete(cancellationToken);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info(LogModules, "Repair was canceled before the maintenance data was cleared.");
+                    return;
+                }
+
+                if (!selectionComplete)
+                {
+                    Log.Error(LogModule.Repair, "Selection of items didn't end in time, optimization is cancelled.");
+                    return;
+                }
+
+                if (Container.IsRegistered<IOnWatchService>())
+                {
+                    var onWatchService = Container.Resolve<IOnWatchService>();
+                    onWatchService.ClearMaintenanceData();
+                }
+
+                // For snapshot 7 with no canceled cleaner scan, the argument string is
+                // "/Cleaner 7".
+                var parameters = CreateParams(snapshotId);
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    Log.Info(LogModules, "Repair was canceled before the process was started.");
+                    return;
+                }
+
+                DeviceOptimizationBackend.StartProcessAndWait(parameters);
+            }
+            finally
+            {
+                lock (_runSync)
+                {
+                    if (_runCancellation == runCancellation)
+                    {
+                        _runCancellation = null;
+                    }
+                }
+
+                runCancellation.Dispose();
+            }
+        }
+
+        private bool WaitForSelectionComplete(CancellationToken cancellationToken)
         {
             // 300 tries with a 100 ms pause allow roughly 30 seconds; it returns true as soon as
             // selection reports OperationCompleted.
@@ -136,7 +200,11 @@
                     return true;
                 }
 
-                Thread.Sleep(100);
+                // A cancel ends the pause at once.
+                if (cancellationToken.WaitHandle.WaitOne(100))
+                {
+                    return false;
+                }
             }
 
             return false;
@@ -203,7 +271,13 @@
         {
             // The flag is set before cancelling so GetStatus reports Cancelling rather than
             // InProgress while the run winds down.
-            _canceling = true;
+            lock (_runSync)
+            {
+                _canceling = true;
+                // Stops a run whose process has not been started yet.
+                _runCancellation?.Cancel();
+            }
+
             return CancelDeviceOptimizer();
         }
 
@@ -232,8 +306,8 @@
             }
             else
             {
-                // The flag resets only when status is polled after the run ends; this keeps a
-                // later run from being reported as cancelling.
+                // The flag is of no use once the service is idle. A new run clears it as well, so
+                // a later run is not reported as cancelling even if status was never polled.
                 _canceling = false;
                 response.Response = EResponse.OperationCompleted;
             }
